A method node can list its input and output arguments, but it offers nothing to relate actual values to them. Anyone preparing a call or reading its results has to match two arrays by index, and a wrong number of values goes unnoticed or fails with an unhelpful index error.

Add BindInputArguments and BindOutputArguments to the method node info. Each takes an object array and returns key/value pairs of argument information and value, in declared order. A null array, or a count that differs from the declaration, should be rejected with a clear argument exception. The existing getters must behave as before.

The class describes a method node, and the useful part of that description is its arguments. Today GetInputArguments and GetOutputArguments each hand back a plain array of OpcArgumentInfo, copied from a list that is filled on first use. That answers what the method declares. It does not answer the next question a client has: which of my values belongs to which declaration, and do I have the right number of them?

The need shows up on both sides of a method call. Before it, a client holds an object array of inputs and wants to show, convert or check each one against its declaration. After it, the client holds an object array of results and wants to label them. In both cases the only link between the two arrays is the position, so each client writes its own index loop, and each loop has to decide by itself what to do when the lengths differ.

Take a method that declares two input arguments and a client that holds one value, 1.5. With the present members the client gets an array of length 2 and nothing more. A loop bounded by the declarations reads index 1 of a one-element array and ends in an IndexOutOfRangeException that says nothing about the method. A loop bounded by the values finishes quietly and never notices the missing second input. With the new members, BindInputArguments throws an ArgumentException for the values parameter, whose text says that the method declares 2 input argument(s), but 1 value(s) were given. With 1.5 and "A" it returns two pairs, the first declaration with 1.5 and the second with "A".

I want one operation per direction, because the class already separates input from output and a client normally has only one of the two at hand. Both rest on a single private helper that compares the lengths and builds the pairs. The only things that differ are the array of declarations and the word used in the message, so the helper takes both as parameters and the rule for a mismatch exists once.

For the result I use an array of KeyValuePair with the argument information as key and the value as value. A dictionary keyed by argument looks tempting, but it gives no promise about order, and order is what the caller needs to build the call. A new pair type would read a little better, yet it would add a public type for two properties that the standard library already offers. An array also matches what the getters return, and each call builds a new one, so a caller can change it without affecting the node.

The count has to match exactly. I considered accepting fewer values and pairing the rest with null, but a null would then mean both "passed as null" and "not passed", and the client could not tell them apart. Too many values are just as wrong, since the surplus has no declaration to go with. A null element inside the array is a different matter: it is a value the client chose, so it is paired like any other and not rejected. I also leave type checking out, because the pair gives the client both halves and conversion rules probably belong nearer to the call itself.

A null array gets an ArgumentNullException, and I check for it in the two public methods and not in the helper. The helper receives the declarations as an already evaluated argument, so a check there would only run after the arguments had been fetched, which on first use means reading them from the server. Checking first makes a plain programming mistake fail without that work. The length check cannot move forward in the same way, because it needs the declarations.

A method without arguments in one direction needs no special case. If the getter returns an empty array and the client passes an empty array, the lengths agree at 0 and the result is an empty array. If the client passes one value there, the message names 0 declared arguments, which is accurate.

Pairing by position makes the order of the enumerated arguments matter more than before. The comment in the enumeration already says that every entry is returned in order, and I extend it to say that the pairing depends on this, so that nobody later sorts or regroups the entries without seeing the consequence. The class summary should mention the new ability too. The getters keep their signatures and bodies, and the constructors are untouched, so the enumerator that creates these nodes and the file method code that holds one are not affected.

Tests should pin down the successful pairing for both directions, including order and a null element, the empty case, and both kinds of mismatch, one value too few and one too many, with the counts and the word input or output in the message. One more should confirm that a null array fails with values as the parameter name. It is also worth asserting that changing a returned array leaves the next result intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -5,7 +6,8 @@
 namespace Opc.DaldaNix.Client
 {
     /// <summary>
-    /// Provides basic information about a method node.
+    /// Provides basic information about a method node and pairs values with the arguments
+    /// the node declares.
     /// </summary>
     public class OpcMethodNodeInfo : OpcNodeInfo
     {
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// Pairs the given values with the input arguments of this method node by position.
+        /// </summary>
+        /// <param name="values">The values to pass to the method, one per input argument.</param>
+        /// <returns>
+        /// An array with one entry per input argument, in declared order.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException">The number of values does not match.</exception>
+        public KeyValuePair<OpcArgumentInfo, object>[] BindInputArguments(object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            return PairArguments(GetInputArguments(), values, "input");
+        }
+
+        /// <summary>
         /// Returns the output arguments of this method node.
         /// </summary>
         /// <returns>
@@ -63,9 +83,44 @@
             return outputArguments.ToArray();
         }
 
+        /// <summary>
+        /// Pairs the given values with the output arguments of this method node by position.
+        /// </summary>
+        /// <param name="values">The values returned by the method, one per output argument.</param>
+        /// <returns>
+        /// An array with one entry per output argument, in declared order.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException">The number of values does not match.</exception>
+        public KeyValuePair<OpcArgumentInfo, object>[] BindOutputArguments(object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            return PairArguments(GetOutputArguments(), values, "output");
+        }
+
         #endregion
 
         #region Private Methods
+
+        private static KeyValuePair<OpcArgumentInfo, object>[] PairArguments(OpcArgumentInfo[] arguments, object[] values, string direction)
+        {
+            // A null element is a legal value; only the number of values has to match.
+            if (values.Length != arguments.Length)
+            {
+                var message = string.Format(
+                    "The method declares {0} {1} argument(s), but {2} value(s) were given.",
+                    arguments.Length,
+                    direction,
+                    values.Length);
+                throw new ArgumentException(message, "values");
+            }
+            return arguments
+                .Select((argument, index) => new KeyValuePair<OpcArgumentInfo, object>(argument, values[index]))
+                .ToArray();
+        }
 
         private IEnumerable<OpcArgumentInfo> EnumerateArguments(string browseName)
         {
@@ -80,7 +135,8 @@
             foreach (var argument in arguments)
             {
                 // Each matching property holds an array of arguments; every entry of every match
-                // is returned in order.
+                // is returned in order. Values are paired with arguments by position, so the
+                // order must be kept.
                 foreach (var value in argument.Value<OpcArgumentInfo[]>())
                 {
                     yield return value;
